In the crafting detail popup, moving the quantity slider can leave the popup showing two different quantities. If a recipe's first material is held but a later one is missing, the count resets to 1. The material rows and the required time, though, keep the larger quantity worked out from the first material alone. The player then sees "1" beside rows and a time that belong to several units. Whenever the slider moves, the count, the material rows and the time should all show the quantity that starting the job will actually use.

The slider listener in ClickItem computes a cap and a quantity inside one loop over the recipe's materials. The cap starts at craft.Limit. For each material the player holds, it drops to the number of units that material covers. The loop body also does more: after each material it sets m_Num from the cap so far, writes the count, relabels all four material rows and rewrites the time label. If a material is missing from the backpack, the branch sets m_Num to 1, writes "1" and breaks before any relabelling.

That is where the screen goes wrong. If the missing material is not the first, the earlier iterations have already written rows and a time based on a partial cap. The break then leaves them in place. Take Limit 10, a first material held 20 with 2 needed, a second material missing, and the slider at 0.5. After the first material the cap is 10, m_Num becomes 5, the first row reads "x 10", the second row reads five times its need, and the time is five single-unit times. Then the second material breaks the loop, and the count label becomes "1". ClickCreate works from m_Num, which is 1, so the job it would start matches the count. The rows and the time shown above it do not.

The cause is that the per-material loop does two jobs at once. Working out the cap needs every material. Showing the result should happen once, after the cap is final. So I end the loop as soon as the cap is known, then compute m_Num and write the count, the rows and the time a single time from that final cap. The relabelling code keeps its logic. It only moves out of the loop and is dedented by one level.

For a missing material I set the cap to 0 rather than 1 and still break. A missing material covers no units, and the floor of 1 that already follows the calculation turns a cap of 0 into a quantity of 1. Both the old code and the new code therefore give m_Num 1 in that case. The difference is that the count, the rows and the time are now all written from that 1. In the example above the rows now read "x 2" and the second material's single need, the time is one unit's time, and the count is 1. Breaking early stays correct, because once any material is missing, no later material can raise the cap above 0.

I considered a smaller change: stop breaking, keep the relabel inside the loop and rely on the last iteration winning. That would still redraw every label once per material, and the result would depend on loop order. Moving the display after the loop makes the ordering question go away. I also considered resetting the rows inside the missing branch. That would duplicate the relabel code in a second place.

When every material is held, nothing changes. With Limit 10, one material held 7 with 2 needed, and the slider at 1, the cap is 3 and m_Num is 3 under both versions, and the labels match. A material held but short of one unit already drove the cap to 0 and the quantity to 1, and still does. One edge changes. For a recipe with no materials, the old loop never ran, so moving the slider updated nothing but the fill image. Now m_Num follows craft.Limit times the slider position, and the rows are all hidden by the existing else branch. ClickCreate still refuses such a recipe, because its isEnough flag stays false for an empty list. The comments about the missing branch and about labels running once per material no longer hold, so I rewrite them.

A test should open a recipe whose first material is plentiful and whose second is absent, then move the slider to 0.5. It should expect the count to read 1, each row to show the single-unit need, and the time to equal the popup's single-unit time. A second case with all materials held should check that the count, each row's multiplier and the time multiplier agree at several slider positions. Eatable 2 recipes hide the slider, so their behaviour is not affected.

@@ -255,11 +255,9 @@
                     ItemStruct[] itemsInTime = ItemControls.Instance.getItemInfos(craft.Materials);
                     for (int i = 0; i < itemsInTime.Length; i++) {
                         if (!BackpackControl.Instance.getDictBackpack().ContainsKey(itemsInTime[i].id)) {
-                            // A missing material pins the quantity to 1 and stops the loop before
-                            // the rows are relabelled.
-                            limit = 1;
-                            m_Num = 1;
-                            trans.Find("num").GetComponent<Text>().text = "1";
+                            // A missing material covers no units, so the cap drops to 0 and no
+                            // later material can raise it again.
+                            limit = 0;
                             break;
                         } else {
                             int materialLimit = BackpackControl.Instance.getDictBackpack()[itemsInTime[i].id] / itemsInTime[i].nums;
@@ -267,31 +265,31 @@
                                 limit = materialLimit;
                             }
                         }
-                        // The slider fraction scales the cap, with a floor of 1; for a cap of 3
-                        // and x of 0.5, the quantity is 1. This and the labels below run once for
-                        // each material processed, so the last one reached sets the values shown.
-                        m_Num = (int)(limit * x);
-                        if (m_Num <= 0) {
-                            m_Num = 1;
+                    }
+                    // The slider fraction scales the final cap, with a floor of 1; for a cap of 3
+                    // and x of 0.5, the quantity is 1. The count, material rows and time below are
+                    // set once from that cap, so they always show the same quantity.
+                    m_Num = (int)(limit * x);
+                    if (m_Num <= 0) {
+                        m_Num = 1;
+                    }
+                    trans.Find("num").GetComponent<Text>().text = m_Num.ToString();
+
+                    ItemStruct[] items2 = ItemControls.Instance.getItemInfos(craft.Materials);
+                    for (int j = 0; j < 4; j++) {
+                        if (j < items2.Length) {
+                            int key = items2[j].id;
+                            string keyStr = key.ToString();
+                            keyStr = keyStr.Substring(0, 1);
+                            key = int.Parse(keyStr);
+                            trans.Find("MaterialName_" + (j + 1)).GetComponent<Text>().text = ((MaterialsDataDefine)FileDataManager.Instance.m_DictAllFileData[key][items2[j].id]).Materials_CN + " x " + items2[j].nums * m_Num;
+                        } else {
+                            trans.Find("MaterialName_" + (j + 1)).gameObject.SetActive(false);
                         }
-                        trans.Find("num").GetComponent<Text>().text = m_Num.ToString();
-
-                        ItemStruct[] items2 = ItemControls.Instance.getItemInfos(craft.Materials);
-                        for (int j = 0; j < 4; j++) {
-                            if (j < items2.Length) {
-                                int key = items2[j].id;
-                                string keyStr = key.ToString();
-                                keyStr = keyStr.Substring(0, 1);
-                                key = int.Parse(keyStr);
-                                trans.Find("MaterialName_" + (j + 1)).GetComponent<Text>().text = ((MaterialsDataDefine)FileDataManager.Instance.m_DictAllFileData[key][items2[j].id]).Materials_CN + " x " + items2[j].nums * m_Num;
-                            } else {
-                                trans.Find("MaterialName_" + (j + 1)).gameObject.SetActive(false);
-                            }
-                        }
-                        // The displayed time is the single-unit time multiplied by the chosen
-                        // quantity.
-                        trans.Find("time").GetComponent<Text>().text = "所需时间:" + TimeUtil.GetSecondString(m_TotalTime * m_Num);
-                    }
+                    }
+                    // The displayed time is the single-unit time multiplied by the chosen
+                    // quantity.
+                    trans.Find("time").GetComponent<Text>().text = "所需时间:" + TimeUtil.GetSecondString(m_TotalTime * m_Num);
                 });
             }
         }
